A CollapsePanelItem gives its host no way to learn that the user has collapsed, expanded or resized a section. A form that wants to save the layout, fill a section when it opens, or keep a section open has nothing to hook into.

Let the item raise CollapsedChanging, which a handler can cancel through the standard cancel arguments, then CollapsedChanged once the panel has refreshed the item, and HeightWeightChanged when its weight changes. Only real changes should raise them. Assigning the current Collapsed value must still refresh the appearance, and items without handlers must behave as they do today.

The item is where the state of a section lives, yet it keeps that state to itself. The Collapsed setter stores the value and calls UpdateItemAppearance on the owning panel, and the HeightWeight setter only stores a number. Neither tells anyone else. A form that wants to remember which sections were open has to read every item at some moment it picks itself, and a form that wants to react when a section opens has no moment to pick at all.

The flag behind Collapsed is a private field, so once the item is constructed the property setter is the one path by which its collapsed state can change. That makes the setter the right place to announce it. Whether the change comes from form code or from a click on the collapse button, it has to pass through here, and a host gets one consistent signal for both. The same reasoning holds for the weight, which the panel reads for its layout and which probably changes while the user drags a border between sections.

I could put the events on CollapsePanel instead, with the item passed in the arguments. That would suit a host that watches all sections together, but the panel would still need the item to tell it when the flag moves, so the item has to do the work either way. Hosts also create the items themselves and hold references to them, so subscribing on the item is natural. A panel-level event can be built on top later if someone wants it.

For the collapsed flag I want a pair, one event before and one after. The one before carries CancelEventArgs, the platform's usual type for this, so a handler sets Cancel to keep the section as it is. No new argument class is needed to carry the target state: the event is raised only when the value differs, and Collapsed still reads the old value at that point, so the target is always its opposite. The one after is a plain EventHandler, because the new state can be read from the sender.

The order inside the setter matters. CollapsedChanging comes first, before the field is touched, so a cancelled change leaves nothing to undo. Then the field is stored and the panel refreshes the item, exactly in the present order, and only then does CollapsedChanged run. A handler that reads the panel's layout therefore runs after the refresh, not halfway through it. A handler that fills the child control on opening can equally use the first event if it wants the content ready before the section appears.

Assigning the value the item already has needs care. Today that assignment still calls UpdateItemAppearance, and FrmConditionList assigns Collapsed = false on one of its items, possibly while that item is already expanded. An early return for equal values would look tidy but would silently drop that refresh. So I compare once at the top, use the result to decide about the two events, and leave the store and the refresh unconditional for every assignment that is not cancelled.

Take an item that is collapsed and a host that sets Collapsed to false. At present the field becomes false, the panel refreshes the item, and that is all. With the events, CollapsedChanging is raised while Collapsed still reads true; if no handler cancels, the field becomes false, the panel refreshes, and CollapsedChanged is raised with Collapsed reading false. If a handler sets Cancel to true, Collapsed stays true and UpdateItemAppearance is not called. Setting false a second time on the now expanded item refreshes it again and raises neither event.

The weight is simpler, because storing it triggers no refresh today and should not start to. UcOptionMonitor sets HeightWeight to 0.1 on one of its items. If the weight was something else, the value is stored and HeightWeightChanged is raised once; if 0.1 is assigned again, nothing happens, which leaves the item with the same weight as before. I do not make this event cancellable. The panel computes weights for several items against each other during a resize, and refusing one of them would leave the others calculated on a false basis.

That same calculation has a consequence for listeners. A drag probably assigns weights repeatedly and item by item, so a HeightWeightChanged handler may run many times, and at a point where neighbouring items still hold their old weights. For a host that marks its layout as unsaved this is harmless. For one that writes to disk on every call it is not, so the comment on the event says when it fires and advises against changing the layout from inside it.

Re-entrancy deserves the same honesty. A CollapsedChanging handler that assigns Collapsed on the same item would start the whole sequence again inside itself, and could do so without end. I prefer to state in the comment that handlers must not do this, since Cancel already covers the legitimate wish. A CollapsedChanged handler that collapses other items, the way an accordion works, is fine: each item runs its own sequence and the first one has already finished its refresh.

Construction stays silent. The starting state arrives through the startCollapsed argument, and nobody can have subscribed while the constructor is running, so a host has to read Collapsed for the initial state. I say so on both constructors. The setter's requirement that Parent be assigned first is unchanged too, and its comment stays. The raising methods are protected and virtual, following the usual pattern in the forms library, so a derived item can react without subscribing to itself.

A test should attach handlers to an item in a real panel and pin down the order of the two events, the value of Collapsed seen in each, and the unchanged flag after a cancel. It should also check that a repeated assignment raises nothing, and that HeightWeightChanged fires for 0.1 after a different weight but not for 0.1 after 0.1. One thing remains to be checked in the panel: whether its collapse button changes its own look before it assigns Collapsed, because after a cancelled click it would then show the wrong state.

@@ -1,8 +1,12 @@
 /*
  * Holds one section of a CollapsePanel: its child and options controls, header title and collapsed
  * flag, plus the weight, position and pixel height the panel reads and writes during layout.
- * Setting Collapsed immediately asks the owning panel to refresh this item's appearance.
+ * Setting Collapsed immediately asks the owning panel to refresh this item's appearance, unless a
+ * CollapsedChanging handler cancels the change. Events report changes of the collapsed flag and
+ * of the weight, so that a host can follow or store the layout.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace welterix.Common.UI.Controls
@@ -16,10 +20,22 @@
 		private bool _collapsed;
 		private CollapsePanel _parent;
 		/// <summary>
+		/// Raised before Collapsed changes to the opposite of its current value. Set Cancel to keep
+		/// the current state. Handlers must not assign Collapsed of the same item.
+		/// </summary>
+		public event CancelEventHandler CollapsedChanging;
+		/// <summary>
+		/// Raised after Collapsed has changed and the panel has refreshed the item.
+		/// </summary>
+		public event EventHandler CollapsedChanged;
+		/// <summary>
 		/// Assigned by CollapsePanel.AddItem.
 		/// </summary>
 		internal System.Windows.Forms.Button CollapseButton;
 
+		/// <summary>
+		/// Creates an item without options control. The starting state raises no events.
+		/// </summary>
 		public CollapsePanelItem( Control control, string title, bool startCollapsed )
             : this( control, null, title, startCollapsed )
 		{
@@ -37,6 +53,15 @@
         /// </summary>
         private int _minhHeight = 40;
 
+        /// <summary>
+        /// Raised after HeightWeight has changed. The panel may assign weights item by item, so
+        /// other items can still hold old weights; do not change the layout from a handler.
+        /// </summary>
+        public event EventHandler HeightWeightChanged;
+
+        /// <summary>
+        /// Creates an item with an options control. The starting state raises no events.
+        /// </summary>
         public CollapsePanelItem( Control control, Control optionsControl, string title, bool startCollapsed )
         {
             _childControl = control;
@@ -79,13 +104,34 @@
 		{
 			get { return _collapsed; }
 			// Parent must already be assigned, as AddItem does before the item is used.
-			set { _collapsed = value; _parent.UpdateItemAppearance( this ); }
+			set
+			{
+				bool changing = ( value != _collapsed );
+				if( changing )
+				{
+					CancelEventArgs e = new CancelEventArgs();
+					OnCollapsedChanging( e );
+					if( e.Cancel )
+						return;
+				}
+				// Assigning the current value raises no events but still refreshes the item.
+				_collapsed = value;
+				_parent.UpdateItemAppearance( this );
+				if( changing )
+					OnCollapsedChanged( EventArgs.Empty );
+			}
 		}
 
 		public double HeightWeight
 		{
 			get { return _heightWeight; }
-			set { _heightWeight = value; }
+			set
+			{
+				if( value == _heightWeight )
+					return;
+				_heightWeight = value;
+				OnHeightWeightChanged( EventArgs.Empty );
+			}
 		}
 
 		public int Top
@@ -107,6 +153,27 @@
 			set { _minhHeight = value; }
 		}
 
+		protected virtual void OnCollapsedChanging( CancelEventArgs e )
+		{
+			CancelEventHandler handler = CollapsedChanging;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		protected virtual void OnCollapsedChanged( EventArgs e )
+		{
+			EventHandler handler = CollapsedChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		protected virtual void OnHeightWeightChanged( EventArgs e )
+		{
+			EventHandler handler = HeightWeightChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+
 		public override string ToString()
 		{
 			return _title + ( _collapsed ? " Collapsed" : "" ) + " Height: " + _height.ToString() + " HeightWeight: " + _heightWeight.ToString();
